Every time the force tree changes, the sub-unit panel throws away all of its displays and builds them again. This probably makes the panel flicker and lose its place on a large tree. A force added after the tree was first shown always starts expanded, even when it has no units, although forces shown at initialization start collapsed in that case. Flags for forces that have left the tree are never dropped. The panel should keep the display of every force that is still in the tree, handle new forces the same way as at initialization, and forget forces that are gone.

SetControls is the only path from a changed tree to what the user sees. It disposes every SubUnitDisplay in displays, clears the list, and walks the tree again through AddUnitControls. For each force it calls CreateUnitControl, which builds a new display, wires its three callbacks and adds it to Controls. The host assigns TheUnit after edits to the forces, and that setter calls SetControls, so every such change tears down the whole stack. Only MoveControls, after a minimize toggle or a resize, works on the existing displays.

Rebuilding has more than one cost. Each display is a user control with its own pilot controls, so a full rebuild redoes all of that work for forces that did not change. When every child is removed, the scroll range collapses for a moment, so the view probably jumps back toward the top. That hurts most when the user has just dropped a unit far down a long tree.

The minimized flags also drift away from the tree. InitializeUnit clears UnitMinimizedDictionary and runs InitMinimize, which collapses every force with no units of its own. A plain assignment to TheUnit does neither of these. A force that first appears through such an assignment has no entry, so UnitIsMinimized reports it as expanded. GetControlSize then gives it the one-row height even though it has nothing to show. In the other direction, a force that leaves the tree keeps its entry for as long as the panel lives.

Take a root A with sub-forces B and C, all expanded and holding units. The user creates an empty force D under B, and the host assigns TheUnit again. Today A, B and C are disposed and rebuilt, and D gets a new display that is expanded. With the panel's Width at 519 and D at indent 30, its width comes out at 519 minus 30, 17 and 5, which is 467. Zero units times the pilot width is 0, which is less than 467, so D gets the pilot-row height and shows empty space. Under the new code, A, B and C keep their displays and D is the only new one. D has no entry yet, so it gets the starting state that InitMinimize would give it, which is collapsed, and its height is SubUnitDisplay.HeaderHeight.

I reconcile the list instead of rebuilding it. At the start of SetControls I sort the old displays into a dictionary that maps each force to the displays that were showing it. The walk then goes through the tree in the same order as before. For each force, AddUnitControls first tries to take a display back from that dictionary through TakeUnused. If one is there, PlaceUnitControl positions and refreshes it. If none is there, CreateUnitControl builds a new one exactly as it does now. Anything left in the dictionary after the walk belongs to a force that is no longer in the tree, and it is disposed and removed just as the current loop does.

I map each force to a list rather than to a single display because ShowSubUnit already allows for one force having more than one display. Each time the walk meets such a force it takes the first remaining entry. Its order therefore matches the previous pass, and the displays are not mixed up.

PlaceUnitControl does for a kept display what CreateUnitControl does for a new one. It sets Location from the indent and cur_y plus AutoScrollPosition.Y, sets Size from GetControlSize, assigns TheUnit, sets Minimized, advances cur_y and appends the display to displays. It leaves out the callback wiring and the Controls.Add, because a kept display already has both. Wiring the callbacks again would subscribe MinimizeUnit twice. The indent comes from the force's current depth, so a force moved to another level moves sideways too. MoveControls later reads Location.X as the indent, so that stays consistent.

The one uncertain point is the second assignment to sud.TheUnit on a kept display. The creation path sets it once, and I rely on its setter probably rebuilding the display's contents. That is what lets units dropped into or out of a kept force show up. I still have to check that the setter tolerates being called on a display that is already filled. A test should drop a unit from one force into another and confirm that both kept displays show the new contents.

For the flags, AddUnitControls now gives a force its starting state when it has no entry yet. I move the rule "no units means collapsed" into StartsMinimized so that InitMinimize and the walk cannot drift apart. A force that already has an entry keeps it, so a user's own toggle survives later changes to the tree. InitializeUnit still clears the dictionary and seeds it before SetControls runs, so a freshly shown tree behaves as it does today. After the walk, PruneMinimized removes the keys of forces the walk did not visit. It collects them into a list first, because a dictionary cannot be changed while it is being enumerated. If TheUnit is set to null, no force is visited and every flag is dropped, which matches the empty stack.

One caller-visible change is deliberate: a host that only ever assigns TheUnit now sees empty new forces collapsed rather than expanded. That is the consistency the task asks for. A second change concerns the order of children in Controls. New displays are appended while kept ones stay where they were, so that order can stop matching the stacking order. The layout does not depend on it, because positions come only from the indent, cur_y and AutoScrollPosition.Y. Drop and edit callbacks are untouched and still go straight to the host's delegates.

A few edge cases follow from the walk. Take a force that moves from under B to under C. Its display is taken back when the walk reaches it under C, at the deeper indent if C is deeper. It keeps its minimized state because the entry is keyed by the force, not by its position. A display that was showing the previous root, when InitializeUnit switches to an unrelated tree, is never taken back, so it is disposed, and its flag was already cleared. The nested SuspendLayout and ResumeLayout pairs stay as they are around the recursion.

Tests should cover these cases. First, assigning TheUnit again with an unchanged tree must keep the same display instances in displays and produce the same Location values. Second, a new force with no units must come up with Minimized true. A force the user expanded by hand must stay expanded after an unrelated change. Third, removing a force must dispose its display and leave UnitIsMinimized false for it with no entry remaining. Fourth, a force that is moved must end up with Location.X equal to its new depth's indent.

The header comment claims that SetControls rebuilds the whole stack, and that will no longer be true, so I reword it. The note on UnitMinimizedDictionary also needs to say that each pass gives every shown force an entry and drops the entries of departed ones. The comment in InitMinimize moves onto StartsMinimized, where the rule now lives.

@@ -1,10 +1,12 @@
 /*
  * Lays out one SubUnitDisplay per force in a force tree as a vertical, scrollable stack, visiting
  * each force before its sub-forces and indenting each level by a further 10 pixels. A per-force
- * minimized flag, kept in a dictionary, decides each display's height. SetControls rebuilds the
- * whole stack whenever the tree changes, while MoveControls only resizes and restacks the existing
- * displays after a minimize toggle or a resize. Drop and edit callbacks from the child displays
- * are passed straight on to the host's delegates.
+ * minimized flag, kept in a dictionary, decides each display's height. SetControls brings the
+ * stack in line with the tree whenever it changes, keeping the display of every force that is
+ * still present, creating displays only for new forces and disposing those whose force is gone;
+ * MoveControls only resizes and restacks the existing displays after a minimize toggle or a
+ * resize. Drop and edit callbacks from the child displays are passed straight on to the host's
+ * delegates.
  */
 using libmech.net;
 using System;
@@ -16,7 +18,9 @@
 	public partial class SubUnitCollectionDisplay : UserControl {
 
 		/// <summary>
-		/// Forces with no entry count as expanded, as UnitIsMinimized shows.
+		/// Forces with no entry count as expanded, as UnitIsMinimized shows. Each pass of
+		/// SetControls gives every force in the tree an entry, using the same starting state as
+		/// InitMinimize, and drops entries for forces no longer in the tree.
 		/// </summary>
 		private Dictionary<Force, bool> UnitMinimizedDictionary;
 
@@ -66,33 +70,64 @@
 		}
 
 		private void InitMinimize(Force theUnit) {
-			// A force with no units of its own starts collapsed to its header.
-			UnitMinimizedDictionary[theUnit] = theUnit.Units.Count == 0;
+			UnitMinimizedDictionary[theUnit] = StartsMinimized(theUnit);
 			foreach (Force sub in theUnit.SubForces) {
 				InitMinimize(sub);
 			}
 		}
 
+		/// <summary>
+		/// A force with no units of its own starts collapsed to its header.
+		/// </summary>
+		private static bool StartsMinimized(Force theUnit) {
+			return theUnit.Units.Count == 0;
+		}
+
 		private void SetControls() {
 			this.SuspendLayout();
+			// Displays are grouped by force so that each force still in the tree takes one back.
+			Dictionary<Force, List<SubUnitDisplay>> unused = new Dictionary<Force, List<SubUnitDisplay>>();
 			foreach (SubUnitDisplay display in this.displays) {
-				display.Dispose();
-				Controls.Remove(display);
+				List<SubUnitDisplay> list;
+				if (!unused.TryGetValue(display.TheUnit, out list)) {
+					list = new List<SubUnitDisplay>();
+					unused[display.TheUnit] = list;
+				}
+				list.Add(display);
 			}
 			displays.Clear();
+			HashSet<Force> present = new HashSet<Force>();
 			if (theUnit != null) {
 				cur_y = InterControlBuffer;
 				// The root is indented 10 pixels, its sub-forces 20, theirs 30.
-				AddUnitControls(theUnit, InterControlBuffer);
-			}
+				AddUnitControls(theUnit, InterControlBuffer, unused, present);
+			}
+			// Whatever was not taken back belongs to a force that has left the tree.
+			foreach (List<SubUnitDisplay> list in unused.Values) {
+				foreach (SubUnitDisplay display in list) {
+					display.Dispose();
+					Controls.Remove(display);
+				}
+			}
+			PruneMinimized(present);
 			this.ResumeLayout();
 		}
 
-		private void AddUnitControls(Force theUnit, int indent) {
+		private void AddUnitControls(Force theUnit, int indent, Dictionary<Force, List<SubUnitDisplay>> unused, HashSet<Force> present) {
 			this.SuspendLayout();
-			CreateUnitControl(theUnit, indent);
+			present.Add(theUnit);
+			// A force seen for the first time starts the way InitMinimize would have left it.
+			if (!UnitMinimizedDictionary.ContainsKey(theUnit)) {
+				UnitMinimizedDictionary[theUnit] = StartsMinimized(theUnit);
+			}
+			SubUnitDisplay reused = TakeUnused(unused, theUnit);
+			if (reused != null) {
+				PlaceUnitControl(reused, theUnit, indent);
+			} else {
+				CreateUnitControl(theUnit, indent);
+			}
 			foreach (Force sub in theUnit.SubForces) {
-				AddUnitControls(sub, indent + InterControlBuffer);
+				AddUnitControls(sub, indent + InterControlBuffer, unused, present);
 			}
 			this.ResumeLayout();
 		}
@@ -119,6 +154,30 @@
 			this.Controls.Add(sud);
 		}
 
+		private static SubUnitDisplay TakeUnused(Dictionary<Force, List<SubUnitDisplay>> unused, Force theUnit) {
+			List<SubUnitDisplay> list;
+			if (!unused.TryGetValue(theUnit, out list) || list.Count == 0) {
+				return null;
+			}
+			SubUnitDisplay display = list[0];
+			list.RemoveAt(0);
+			return display;
+		}
+
+		/// <summary>
+		/// Puts a display kept from the previous pass at the next slot, with the indent of the
+		/// force's current depth. Its callbacks are still wired and it is already among Controls.
+		/// </summary>
+		private void PlaceUnitControl(SubUnitDisplay sud, Force theUnit, int indent) {
+			sud.Location = new Point(indent, cur_y + AutoScrollPosition.Y);
+			sud.Size = GetControlSize(theUnit, indent);
+			// Assigned again so the display picks up units moved into or out of the force.
+			sud.TheUnit = theUnit;
+			sud.Minimized = UnitIsMinimized(theUnit);
+			cur_y += sud.Height + InterControlBuffer;
+			displays.Add(sud);
+		}
+
 		/// <summary>
 		/// Width leaves room for the indent, a vertical scrollbar and 5 pixels; for example, with
 		/// Width 519, indent 10 and a 17-pixel scrollbar it gives 487. Height is the header alone
@@ -141,6 +200,21 @@
 				ret.Height += MechPilotCollectionDisplay.VerticalBuffer;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Drops minimized flags for forces that are no longer anywhere in the tree.
+		/// </summary>
+		private void PruneMinimized(HashSet<Force> present) {
+			List<Force> stale = new List<Force>();
+			foreach (Force force in UnitMinimizedDictionary.Keys) {
+				if (!present.Contains(force)) {
+					stale.Add(force);
+				}
+			}
+			foreach (Force force in stale) {
+				UnitMinimizedDictionary.Remove(force);
+			}
 		}
 
 		public void MoveControls() {
